Every progress callback from the native performer reaches the managed handler today, even when it repeats exactly the progress and completion values the handler just received. Consumers that update a UI or write a record per notification pay for these repeats. Provide an opt-in `SuppressUnchangedProgress` setting on the listener that drops a notification identical to the last one delivered. The default must keep today's behaviour.

When `riid` and `riid2` match, `onPerformerProgressChanged` wraps both pointers, takes `listenerLockObject` and calls `progressEventDelegate` with `progress` and `completion` exactly as received. The listener keeps no memory of earlier callbacks. A performer that reports the same pair several times therefore produces the same number of handler invocations. The listener is constructed for one COM object, so per-listener memory of the last delivered pair is a sound place to detect repeats.

I want the choice to belong to the consumer, because some handlers may rely on every callback, for example as a heartbeat. A public boolean property, false by default, does that. Existing code that only sets `ProgressEventDelegate` keeps receiving every call, as the listener tests expect. Filtering inside the handler is the other obvious route, but then every consumer has to write the same bookkeeping. Only the listener sees the raw stream in one place.

The last delivered values live in two nullable ints, so the first callback after construction can never match. Lifted comparison of null with 40 is false. Both values are written after `progressEventDelegate` returns, not before. If the handler throws, the exception is caught and turned into `raisedException`, and the pair is not recorded. A repeat of that pair is then tried again instead of being swallowed. The check and the record both sit inside the existing lock, as does the property setter. The setter also clears the remembered pair, so turning suppression on or off starts cleanly. The suppressed path returns from inside the try block, as the null-delegate path already does, so finally still logs the exit with no exception. The wrappers are still built before the lock, which I leave as it is. The comment about values passing through unscaled stays true and stays in place.

Examples with suppression on: callbacks (40, 100), (40, 100), (55, 100) reach the handler as (40, 100) and then (55, 100), two calls instead of the three seen today. Callbacks (40, 100) and (40, 50) both arrive, because the pair differs. With the property left false, all three calls in the first example arrive, just as now.

A test should check the following. The default delivers duplicates. With the property on, an identical second call is dropped, but a change in either value is delivered. Re-setting the property lets the same pair through again. A handler that throws does not cause the next identical callback to be suppressed. `CanUnadvise` is untouched, since it depends only on the handler slot.

@@ -25,6 +25,39 @@
         private Zentevik.EvvaVex.Public.Interfaces.Job.Performer.PerformerProgressEventHandler progressEventDelegate = null;
 
         /// <summary>
+        /// suppressUnchangedProgress.
+        /// </summary>
+        private bool suppressUnchangedProgress = false;
+
+        /// <summary>
+        /// Progress and completion last delivered to the handler, null until one is delivered.
+        /// </summary>
+        private int? lastForwardedProgress = null;
+        private int? lastForwardedCompletion = null;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a callback whose progress and completion equal
+        /// the last pair delivered to the handler is dropped. Setting it forgets that pair.
+        /// </summary>
+        public bool SuppressUnchangedProgress
+        {
+            get
+            {
+                return suppressUnchangedProgress;
+            }
+
+            set
+            {
+                lock (listenerLockObject)
+                {
+                    suppressUnchangedProgress = value;
+                    lastForwardedProgress = null;
+                    lastForwardedCompletion = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the PerformerProgressComToDotnetListener class.
         /// </summary>
         /// <param name="aComObject">a com object.</param>
@@ -124,12 +157,26 @@
                         }
                         else
                         {
+                            // With suppression on, a repeat of the last delivered pair returns
+                            // here, and finally still logs the exit with no exception.
+                            if (suppressUnchangedProgress &&
+                                lastForwardedProgress == progress &&
+                                lastForwardedCompletion == completion)
+                            {
+                                return;
+                            }
+
                             // progress and completion are passed as received, with no scaling or
                             // range check; for example, 40 and 100 reach the handler as 40 and
                             // 100.
                             progressEventDelegate(
                                 (Zentevik.EvvaVex.Public.Interfaces.Job.Performer.IPerformer)lPerformer, progress, completion,
                                 (Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject.IDataObject)lAttributionDataObject);
+
+                            // Recorded only after the handler returns, so a pair whose delivery
+                            // threw is not treated as delivered.
+                            lastForwardedProgress = progress;
+                            lastForwardedCompletion = completion;
                         }
                     }
                 }
